When a hood has been inserted but recording its statistics then fails, the user is told the hood insert failed and may insert a duplicate. The message should say the hood was inserted and only the statistics failed, shown as a warning. Real insert failures must read as today.

CommandInsert has one catch for everything in its try block, and that catch always opens its message with "Hood insert operation failed." The AddStatistics call sits inside the same try, under the check that insertId is not null. By then an insert id has come back, so the hood is most probably in the drawing already. If recording the entry throws, the user reads that the insert failed, and the natural reaction is to run the command again and end up with two hoods in the same spot.

I want the catch to know how far the command got. A local flag, hoodInserted, starts as false before the try and becomes true as the first thing inside the insertId check, ahead of AddStatistics. The arguments of that call, such as StatisticsProductClass(), are evaluated after the flag is set, so an exception from them also counts as a statistics problem. A nested try around AddStatistics would work too, but it would need a second message box with the same title and layout. Swallowing the error would hide a fault that is reported today, so I keep it visible and only make it truthful.

Take an AddStatistics call that throws with the message "Disk full". Today the box shows "Hood insert operation failed." and then "Disk full" on the next line, with the Hand icon. With the flag it shows "The hood was inserted, but its statistics could not be recorded." and then "Disk full", with the Warning icon. Now take a null supplySystems: the exception "Supply systems not available." is thrown while the flag is still false, so the first line, the detail and the Hand icon are exactly what they are now.

A null insertId still skips the statistics without any message, and nothing new escapes to the caller. The CAD subclass calls base.CommandInsert with the four lists, and the signature it relies on does not move. A test should pin down both first lines: one with statistics throwing after a returned id, one with the insert itself throwing. The message box is opened directly, so such a test probably needs some way to intercept it.

@@ -39,6 +39,9 @@
             List<BelviLixProjectSystem> waterSystems = null
             )
         {
+            // Tells the catch below whether the hood was already in the drawing when an exception
+            // occurred, so that a statistics problem is not reported as a failed insert.
+            var hoodInserted = false;
             try
             {
                 // Each null list raises an exception that the catch below turns into a message
@@ -80,14 +83,23 @@
                 // skips them without any message.
                 if (insertId != null)
                 {
+                    hoodInserted = true;
                     AddStatistics(this, Action.Insert, hood.ProductCode, hood.ProductCode, hood.StatisticsProductClass(), hood.StatisticsCustomClass());
                 }
             }
             catch (Exception ex)
             {
-                string message = "Hood insert operation failed." + Environment.NewLine + ex.Message;
+                // After a successful insert only the statistics can have failed. Saying so keeps
+                // the user from inserting the same hood again.
+                string summary = hoodInserted
+                    ? "The hood was inserted, but its statistics could not be recorded."
+                    : "Hood insert operation failed.";
+                var icon = hoodInserted
+                    ? System.Windows.MessageBoxImage.Warning
+                    : System.Windows.MessageBoxImage.Hand;
+                string message = summary + Environment.NewLine + ex.Message;
                 string title = CustomerData.ApplicationNameAndVersion;
-                System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, icon);
             }
         }
     }
